The remainder and ceiling options accept anything the user types and pass it straight to the math functions. If someone types a word, or leaves out the number, the program still prints "The remainder is: …" or "The ceiling of abc is …" with a value that means nothing. For the remainder option, a divisor of zero is also passed through, even though a remainder by zero is undefined. The number prompts should only accept numbers, and the divisor prompt should keep asking until a non-zero value is given. The menu choice and all other behaviour should stay as they are.

Today every prompt in the program uses TextWindow.Read. For the menu choice that is fine. The three comparisons against 1, 2 and 3 fall through to the final else, which prints "You need to type in 1, 2, or 3" for anything else. The two math options have no such safety net. In option 1, dividend and divisor come from TextWindow.Read and go straight into Microsoft.SmallBasic.Library.Math.Remainder. In option 2, ceilinput goes straight into Math.Ceiling and is also echoed back in the result line. Nothing checks that these values are numbers, so a typo produces an answer instead of a complaint.

The second weakness is only in option 1. Even if both inputs are numeric, a divisor of 0 is handed to Math.Remainder. A remainder by zero has no meaning. Whatever the library does with it, the program then prints it after "The remainder is: " as though it were a real answer. This is a plain logic gap in the option's own job. The program is a math tester, so its answers should at least be answers to well-formed questions.

For the non-numeric case I want to stop bad text at the keyboard rather than detect it afterwards. The library the file already uses has TextWindow.ReadNumber alongside TextWindow.Read. It only lets the user type a number, so the value stored in dividend, divisor or ceilinput is numeric by construction. I prefer that to writing my own "is this a number" test out of string comparisons. Such a test would be longer and easier to get wrong with signs and decimal points, and it would force a re-prompt loop for every field. ReadNumber keeps each read a single line, just as it is now. The menu choice deliberately stays on TextWindow.Read, because the else branch already handles bad choices and that message is part of the current behaviour.

The zero divisor needs an explicit check, since zero is a perfectly good number as far as ReadNumber is concerned. I write the check the same way the file already compares Primitives: Primitive.ConvertToBoolean(divisor == 0). The menu uses that pattern with choice == 1, so the comparison works on a Primitive and an integer in this codebase. I use a while loop rather than an if. A user who types 0 twice should be told twice, not slip through on the second try. Inside the loop the program prints "The divisor cannot be zero." and then repeats the exact "What's your divisor: " prompt. That way the re-prompt looks like the original question. The dividend is not re-asked, because a dividend of 0 is valid and just gives a remainder of 0.

Two examples show the difference. With dividend 7 and divisor 3, the program prints "The remainder is: 1" today and will print the same afterwards, since both inputs are valid and nothing in the output line changes. With dividend 7 and divisor 0, the program today calls Math.Remainder(7, 0) and prints whatever comes back. Afterwards it prints "The divisor cannot be zero." and asks again. If the user then types 2, it prints "The remainder is: 1". For the ceiling option, typing 2.3 still gives "The ceiling of 2.3 is 3". Typing letters is no longer possible at that prompt, so the "The ceiling of abc is …" line can no longer appear.

Edge cases: a negative divisor such as -3 is not zero, so it passes the loop and goes to Remainder as before. Negative or fractional ceiling inputs are still accepted, because ReadNumber allows a sign and a decimal point. What ReadNumber returns when the user just presses Enter still has to be checked. If it comes back as something that compares equal to 0, the divisor loop will probably catch it too, which would be the right outcome. The ceiling option has no zero restriction, since the ceiling of 0 is simply 0.

Nothing outside these branches needs to change. The only caller is Main, which calls _Main with no arguments, so that call keeps working. The global field names and types stay as they are. The comment above the menu comparisons talks only about the choice and stays true. I add short comments where the reads change, explaining why ReadNumber is used and why the divisor loop exists. That way a later maintainer does not "simplify" them back to Read.

A test run should pin down several things. The divisor prompt repeats for 0 and for repeated zeros, and it accepts the first non-zero value. The remainder for 7 and 3 is still 1. The dividend 0 is accepted without complaint. The ceiling of 2.3 is still reported as 3. Choosing 3 still prints "See you next time!" and ends the loop. An invalid menu choice such as 9 still prints "You need to type in 1, 2, or 3".

The change stays inside the two option branches: the dividend read, the divisor read with its zero loop, and the ceiling read. The delays, the "Loading..." lines, the result texts and the exit path stay exactly as they are.

@@ -42,11 +42,22 @@
         TextWindow.WriteLine("Loading..."); 
         Program.Delay(333);
         
+        // ReadNumber only lets the user type a number, so Math.Remainder is
+        // never handed arbitrary text such as a word or a typo.
         TextWindow.Write("What's your dividend: ");
-        dividend = TextWindow.Read();
+        dividend = TextWindow.ReadNumber();
         
         TextWindow.Write("What's your divisor: ");
-        divisor = TextWindow.Read();
+        divisor = TextWindow.ReadNumber();
+        
+        // A remainder by zero is undefined, so keep asking until a non-zero
+        // divisor is typed. A dividend of zero is fine and is not re-asked.
+        while (Primitive.ConvertToBoolean(divisor == 0))
+        {
+          TextWindow.WriteLine("The divisor cannot be zero.");
+          TextWindow.Write("What's your divisor: ");
+          divisor = TextWindow.ReadNumber();
+        }
         
         TextWindow.WriteLine("The remainder is: " + Microsoft.SmallBasic.Library.Math.Remainder(dividend, divisor));
         TextWindow.WriteLine("");
@@ -57,8 +68,10 @@
         TextWindow.WriteLine("Loading..."); 
         Program.Delay(333);
         
+        // ReadNumber accepts a sign and a decimal point, so negative and
+        // fractional values still work, but text can no longer reach Ceiling.
         TextWindow.Write("Enter decimal number: ");
-        ceilinput = TextWindow.Read();
+        ceilinput = TextWindow.ReadNumber();
         
         TextWindow.WriteLine("The ceiling of " + ceilinput + " is " + Microsoft.SmallBasic.Library.Math.Ceiling(ceilinput));
         TextWindow.WriteLine("");
